When a user holds several roles on one project, the participated-project filter returns that project once for every matching participation row. Any list or count built on the result then shows the same project repeatedly. Callers should be able to ask for one row per project, with the distinct duties and the distinct specialities each joined by "、" in participation order. Blank values should be left out, and a field with nothing to show should stay empty (DBNull). Callers that do not ask for this must get exactly the rows they get today.

FiltateUserParticipatedPrj compares each project row with every participation row and calls dtClone.ImportRow inside the inner loop, on each match. The number of rows returned for a project is therefore the number of participation rows whose SingleKey equals its prjguid. That suits a caller who wants one line per role. It does not suit one who wants a list of projects, where the same prjguid turns up several times and only PrjDuty and SpecialityName differ.

Take a project P1 with two participation rows, 设计 with 建筑 and 校对 with 建筑. Today the returned table holds P1 twice, first with 设计 and 建筑, then with 校对 and 建筑. With merging requested, it holds P1 once, with PrjDuty set to 设计、校对 and SpecialityName set to 建筑. Without the request, the two rows come back as they do now.

The present output cannot simply be replaced, because one row per role is a legitimate result and existing callers probably display or count it. I make merging an optional trailing parameter, ifMergeParticipation, that defaults to false. A source-level call with two arguments still compiles and takes the same path. An already compiled caller in another assembly would need rebuilding, since an optional parameter changes the method's signature; that is worth checking if this class is used across assemblies.

A caller could collapse the duplicates itself after the call, but by then the project rows are already multiplied, and it would have to group by prjguid and rebuild the two text columns. The filter already has every match for a project in hand at one moment, so this is the cheapest place to do it. A separate public method would also work, but it would repeat the column setup, the Clone and the handling of a null participation table for the sake of one differing step.

Inside the loop I keep the single comparison of prjguid and SingleKey, so both modes agree on what counts as participation. When merging, a match is only collected in lstMatched, and the project is imported once after the inner loop, provided something was collected. In the default mode that list stays empty, so the later block does nothing and the import per match happens just as before, in the same order.

The text for each column comes from a small private helper, MergeColumnText, which walks the collected rows in order and keeps each non-empty value the first time it appears. I skip repeats because a user with two duties in one speciality should not read 建筑、建筑. The cost is that the two columns no longer pair up by position: 设计 with 建筑, 校对 with 建筑 and 设计 with 结构 gives 设计、校对 and 建筑、结构, which does not say who did what where. A caller that needs the pairs should keep the default, and the method's summary says so.

Blank values need a decision. If P2 has one participation row with duty 设计 and speciality 结构 and another with both fields DBNull, the present lines return two rows, the second with empty fields. Merging gives one row with 设计 and 结构 and no stray separator. If every matching row has a null or empty duty, the helper returns DBNull.Value, not an empty string, so the field reads as having no value. The project is still returned, because membership depends on the key match and not on whether the texts are filled.

The case where dtParticipated is null stays outside this feature. The method hands back dsSource directly, so merging has nothing to merge and the two extra columns are not added; I mention that in the summary so nobody expects them. A participation table without rows collects no matches in either mode and still yields empty tables.

One side effect differs in content. The method writes into the source row before importing it, so today dr ends up holding the last match's duty and speciality. When merging, it ends up holding the joined text. The method also still adds its columns to the source tables, so a caller cannot run it once in each mode over the same set without hitting the duplicate column name. The comment at the top of the file and the one above the inner loop both need to reflect that once per match is now only the default.

A test should pin the default first: two matches give two rows with their own values, in participation order. With merging on, it should check one row per project, the order and distinctness of the joined texts, a blank among the matches, all blanks leading to DBNull, and an unmatched project being left out. It should also check that a single match with filled fields gives the same row in both modes.

@@ -3,10 +3,12 @@
  * IsAccepted and IsUploaded columns, filling IsAccepted per row from a censor-state query on the
  * inherited m_eiClientService using the logged-in user's lock number and corporate code. The other
  * adds PrjDuty and SpecialityName columns and copies into new tables only the rows whose prjguid
- * matches a participation row's SingleKey. Both add columns to the tables passed in, so calling
+ * matches a participation row's SingleKey, once per match by default or once per project with the
+ * duties and specialities joined. Both add columns to the tables passed in, so calling
  * either twice on the same table throws on the duplicate column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -82,8 +84,12 @@
 
         /// <summary>
         /// 从总数据集中过滤出用户参与过的工程
+        /// When ifMergeParticipation is true, each project comes back once, with its distinct duties
+        /// and distinct specialities joined by "、". The two lists do not pair up by position, so
+        /// keep the default when each duty must stay next to its speciality. The option has no
+        /// effect when dtParticipated is null.
         /// </summary>
-        public static DataSet FiltateUserParticipatedPrj(DataSet dsSource, DataTable dtParticipated)
+        public static DataSet FiltateUserParticipatedPrj(DataSet dsSource, DataTable dtParticipated,bool ifMergeParticipation=false)
         {
             // Without a participation table the source set comes back unfiltered, and it lacks the
             // PrjDuty and SpecialityName columns. With no participation rows every returned table
@@ -112,16 +118,31 @@
                 DataTable dtClone = dt.Clone();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A project matching several participation rows is imported once per match,
-                    // each copy carrying that match's duty and speciality.
+                    // By default a project matching several participation rows is imported once per
+                    // match, each copy carrying that match's duty and speciality. When merging, the
+                    // matches are only collected here and the project is imported once below.
+                    List<DataRow> lstMatched = new List<DataRow>();
                     foreach(DataRow drPaticipated in dtParticipated.Rows)
                     {
                         if (dr["prjguid"].ToString().Equals(drPaticipated["SingleKey"].ToString()))
                         {
+                            if (ifMergeParticipation)
+                            {
+                                lstMatched.Add(drPaticipated);
+                                continue;
+                            }
+
                             dr["PrjDuty"] = drPaticipated["PrjDuty"];
                             dr["SpecialityName"] = drPaticipated["SpecialityName"];
                             dtClone.ImportRow(dr);
                         }
+                    }
+
+                    if (lstMatched.Count > 0)
+                    {
+                        dr["PrjDuty"] = MergeColumnText(lstMatched, "PrjDuty");
+                        dr["SpecialityName"] = MergeColumnText(lstMatched, "SpecialityName");
+                        dtClone.ImportRow(dr);
                     }
                 }
                 dsReturn.Tables.Add(dtClone);
@@ -129,5 +150,29 @@
 
             return dsReturn;
         }
+
+        /// <summary>
+        /// Joins the distinct non-empty texts of one column with "、", in row order. Returns
+        /// DBNull when no row has a text.
+        /// </summary>
+        private static object MergeColumnText(List<DataRow> lstRows, string strColumnName)
+        {
+            List<string> lstText = new List<string>();
+            foreach (DataRow drMatched in lstRows)
+            {
+                string strText = drMatched[strColumnName].ToString();
+                if (strText.Length > 0 && !lstText.Contains(strText))
+                {
+                    lstText.Add(strText);
+                }
+            }
+
+            if (lstText.Count == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return string.Join("、", lstText.ToArray());
+        }
     }
 }
